Houzihit1 and Houzihit2 each spell out the same hit reaction, including the 0.15 second entry point, so tuning one can silently leave the other behind. Keep that shared behaviour in one place, with both methods still callable and behaving exactly as today.

Houzihit1 and Houzihit2 run the same three steps: they set the ShouweiAnimation state to hit, move the playhead of one clip to 0.15f, and store the received variant in this.state. Only the clip name and the variant differ, beiji01 with hit1 and beiji02 with hit2. The 0.15f offset is therefore written twice, and the comment explaining that it applies whatever the previous state was sits only in Houzihit1. Someone adjusting the entry point has to know that the second method exists, and someone reading Houzihit2 gets no explanation of the number.

I want one private method that takes the clip name and the variant, with the two public methods reduced to a call each. Collapsing them into a single public method with a parameter would be shorter still, but the trigger and burn handling call Houzihit1 and Houzihit2 by name without arguments, so both names have to stay. I also keep the offset out of the parameter list: both reactions use the same value, and passing it in would bring the duplication back at the call sites. The shared method covers only reactions that always enter at the offset. Reactions with a different rule for the playhead probably don't belong in it, because a flag to choose between rules would make it harder to read than what it replaces.

The order of the steps matters a little. If the clip lookup fails, the animation component is already marked as hit while this.state still holds its old value, so I keep the component first, the clip second and the variant last.

For example, with this.state at hit2 and beiji01 at 0.6, Houzihit1 today leaves beiji01 at 0.15 and this.state at hit1; the shared method gives the same. Calling Houzihit2 twice in a row puts beiji02 back to 0.15 each time, before and after. A test should pin both cases, and also check that each call leaves the other clip's time alone.

@@ -10,18 +10,21 @@
 {
 	public void Houzihit1()
 	{
-		base.gameObject.GetComponent<ShouweiAnimation>().state = ShouweiAnimation.Hero_State.hit;
-		// Sets the clip time to 0.15 on every call, whatever the previous state, so this clip is
-		// entered past its first 0.15 seconds.
-		base.gameObject.GetComponent<Animation>()["beiji01"].time = 0.15f;
-		this.state = ShouweiHit.Hero_Hit.hit1;
+		this.HitFromOffset("beiji01", ShouweiHit.Hero_Hit.hit1);
 	}
 
 	public void Houzihit2()
 	{
+		this.HitFromOffset("beiji02", ShouweiHit.Hero_Hit.hit2);
+	}
+
+	// Sets the clip time to 0.15 on every call, whatever the previous state, so the clip is
+	// entered past its first 0.15 seconds.
+	private void HitFromOffset(string clip, ShouweiHit.Hero_Hit variant)
+	{
 		base.gameObject.GetComponent<ShouweiAnimation>().state = ShouweiAnimation.Hero_State.hit;
-		base.gameObject.GetComponent<Animation>()["beiji02"].time = 0.15f;
-		this.state = ShouweiHit.Hero_Hit.hit2;
+		base.gameObject.GetComponent<Animation>()[clip].time = 0.15f;
+		this.state = variant;
 	}
 
 	public void Houzihit3()
